The boss health bar takes its maximum from the boss's hp at the moment the bar is first shown, and it only does that once per component. If that hp is 0 or below at that moment, because the boss has already been beaten or has not been given its hp yet, the bar locks in a maximum of 0 or less. It then stays empty, or meaningless, for the rest of the fight. The bar should refuse to start from a non-positive hp and wait for a later showing with real hp. It should behave exactly as now in every other case.

Every branch of Update has the same first-showing block. Once its condition holds and started is still false, it plays the show state, copies the boss's hp into sl.maxValue and sets started. Most branches use a raised slider flag, boss4 uses a fight and timer test, boss6 uses its fight flag and boss3_2 uses the absence of the flag. After that, started is never cleared, so the maximum taken on that frame is the only one this component will ever have. The branches that consume a flag clear it on the same frame, so nothing asks again.

Nothing checks the hp being copied. Take a boss whose hp is 0 when the Space press arrives or when the flag is seen. Today sl.maxValue becomes 0, started becomes true, go plays and the flag is cleared. Every later sl.value assignment is then clamped into a range that is zero wide, so the bar shows nothing for the whole fight, even if the boss's hp is set to something real a moment later. With a negative hp the maximum lands below minValue, which is no usable range at all. Either way the capture cannot be undone, because started is shared and never reset.

The wanted behaviour is that a non-positive hp is simply not accepted as a maximum. Nothing is copied, started stays false, and the bar is left as it was. Whatever asked for the bar must still be able to ask again. For the flag-driven bosses (boss1, boss2, boss3, boss5, boss7, boss8, boss_last, boss_final and big) this means the flag must stay up. Only this component clears it, probably, so leaving it up means the next frame retries, or the next key press for boss1 and boss2. For boss3_2, boss4 and boss6 the triggering condition is tested again on every frame anyway, so retrying needs nothing beyond leaving started false.

I could add a second condition to each of the twelve copies of the if (!started) block, but that spreads the same rule twelve times. It also doesn't settle the part that matters for flag bosses: the flag clearing and the second go play sit outside that block and would still run. So I move the capture into one private method, take_max. It takes the hp and the name of the show state and returns whether the bar is started. If started is already true it returns true and touches nothing. If hp is 0 or below it returns false. Otherwise it plays the state, sets maxValue, sets started and returns true. The parameter is a float; the boss hp fields already go straight into sl.maxValue, so they are int or float, and either converts.

With that in place, each flag branch reduces to a guard of the form flag && take_max(hp, state) around the existing play and flag clear. The order of effects on a successful first showing is unchanged: take_max plays the state and sets maxValue, then the branch plays the state again and clears the flag, which is what the two Play calls did before. On later showings take_max returns true at once, so go plays and the flag clears exactly as now. boss_last keeps its single play, because its guarded body only clears bos_scorp.slider. big keeps stay_back, which is why the state name is a parameter.

The continuous branches need slightly different treatment. boss3_2 just calls take_max inside its existing block, and the name lookups stay where they are. boss4 replays go on every qualifying frame today. I keep that, but only when take_max reports the bar as started, so the bar does not appear without a maximum while hp is still 0 or below. boss6 calls take_max and still clears create_slider on every fight frame as before. I deliberately leave that clear unconditional, because I don't know what else reads create_slider and this change has no reason to alter it.

A worked example with hp 40 shows nothing changes for the normal case. The flag is seen with hp 40, maxValue becomes 40, the bar shows 40/40, then reads 25/40 once hp falls to 25, and the flag is cleared, as today. Now take boss5 with hp 0 when bos5.slider goes up. Today the result is maxValue 0, the flag cleared and an empty bar forever. With the new lines, take_max returns false, so nothing plays, maxValue keeps whatever the slider had and bos5.slider stays true. If hp reads 4 on the next frame, maxValue becomes 4, go plays and the flag clears.

For boss1 the same holds per key press. A press while boss.hp is 0 leaves boss.slider up, and the next press with positive hp shows the bar. The comment that says later presses do nothing is now only true once the bar has actually started, so I rewrite it. The comment near the top of Update, the maxValue example and the file header all describe the capture as unconditional, so they need the same wording. I also adjust the boss3_2, boss4 and boss6 comments, because each describes when the bar is shown.

The sl.value = hp line at the end of every branch stays untouched. Before the bar starts it still clamps into whatever range the slider has. The branch order and the last-branch-wins behaviour for several set flags are also unaffected, because the branches keep their positions and only their inner blocks change.

An edge case worth naming is hp that is positive but small, such as 1. That is a legitimate maximum and is accepted, since the test is strictly hp <= 0. Another is a bar that has already started and later sees the boss at 0 hp with its flag raised again. take_max returns true without looking at hp, so the flag clears and go plays as it does today, and the earlier maximum stands.

The existing expectations stay valid. The tests read maxValue 4 then value 3 for bos5, and maxValue 3 then value 0 for bos6, so in those tests the capture happens while hp is still positive. The later 0 only flows through sl.value, and take_max does not block that.

A new test should create a bar for boss5 with hp 0 and bos5.slider true, run Update, and check two things: maxValue is unchanged and bos5.slider is still true. It should then set hp to 4, run Update again, and expect maxValue 4 with the flag cleared. A second case for boss6 should hold fight up with hp 0 across one frame, then give hp 3 on the next. The first positive frame should be the one whose hp becomes the maximum, and create_slider should be cleared on both frames.

@@ -1,8 +1,10 @@
 /*
  * Feeds one UI Slider with the hp of whichever boss this component is set up for, chosen by the
  * boss flags. For most bosses, the boss raises a flag (slider or fight). On the first frame that
- * flag is seen, the slider's animator plays its show state and maxValue takes the boss's current
- * hp; after that, sl.value follows hp every frame. started is shared by all branches, so maxValue
+ * flag is seen with the boss's hp above 0, the slider's animator plays its show state and maxValue
+ * takes that hp; a flag seen while hp is 0 or below is left up (or looked at again on a later
+ * frame) and the bar waits. After that, sl.value follows hp every frame. started is shared by all
+ * branches, so maxValue
  * is captured only once per component. Bosses differ in which flag they raise, whether a key press
  * is needed, and whether the slider is looked up by name.
  */
@@ -32,6 +34,26 @@
     public boss_monster bos_m;
     bool started;
 
+    // Takes the bar's maxValue from hp the first time the bar is shown and plays the show state.
+    // A boss with no hp left (0 or below) gives no usable maximum, so nothing is taken, started
+    // stays false and false is returned; the caller then leaves its flag up and tries again.
+    // Once started, this returns true without touching the bar.
+    bool take_max(float hp, string state)
+    {
+        if (started)
+        {
+            return true;
+        }
+        if (hp <= 0)
+        {
+            return false;
+        }
+        sl_go.GetComponent<Animator>().Play(state);
+        sl.maxValue = hp;
+        started = true;
+        return true;
+    }
+
     void Start()
     {
 
@@ -42,22 +64,17 @@
     {
         // The flags are checked independently, so if several are set, each one writes sl.value and
         // the last branch in this order wins. For boss1 and boss2, the bar appears only when Space
-        // or JoystickButton3 is pressed while the boss's slider flag is up; the flag is then
-        // cleared, so later presses do nothing.
+        // or JoystickButton3 is pressed while the boss's slider flag is up and the boss has hp
+        // above 0 (or the bar has already been started); the flag is then cleared, so later
+        // presses do nothing. A press while hp is 0 or below leaves the flag up for the next one.
         if (boss1)
         {
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton3))
             {
-                if (boss.slider)
+                // maxValue is the boss's hp at this moment; for example, 40 hp gives a full 40/40
+                // bar that reads 25/40 once hp falls to 25, while 0 hp takes nothing.
+                if (boss.slider && take_max(boss.hp, "go"))
                 {
-                    if (!started)
-                    {
-                        sl_go.GetComponent<Animator>().Play("go");
-                        // maxValue is the boss's hp at this moment; for example, 40 hp gives a
-                        // full 40/40 bar that reads 25/40 once hp falls to 25.
-                        sl.maxValue = boss.hp;
-                        started = true;
-                    }
                     sl_go.GetComponent<Animator>().Play("go");
                     boss.slider = false;
                 }
@@ -71,14 +88,8 @@
 
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton3))
             {
-                if (bos2.slider)
+                if (bos2.slider && take_max(bos2.hp, "go"))
                 {
-                    if (!started)
-                    {
-                        sl_go.GetComponent<Animator>().Play("go");
-                        sl.maxValue = bos2.hp;
-                        started = true;
-                    }
                     sl_go.GetComponent<Animator>().Play("go");
                     bos2.slider = false;
                 }
@@ -88,31 +99,21 @@
         if(boss3_2)
         {
             // Here the slider and canvas are looked up by name on every frame until the boss
-            // raises its flag.
+            // raises its flag; maxValue is taken on the first such frame on which bos3_2 has hp
+            // above 0.
             if (!bos3_2.slider)
             {
                 sl_go = GameObject.Find("Slider (2)");
                 sl = sl_go.GetComponent<Slider>();
                 ui_o = GameObject.Find("Canvas1");
-                if (!started)
-                {
-                    sl_go.GetComponent<Animator>().Play("go");
-                    sl.maxValue = bos3_2.hp;
-                    started = true;
-                }
+                take_max(bos3_2.hp, "go");
             }
             sl.value = bos3_2.hp;
         }
         if(boss3)
         {
-            if (bos3.slider)
-            {
-                if (!started)
-                {
-                    sl_go.GetComponent<Animator>().Play("go");
-                    sl.maxValue = bos3.hp;
-                    started = true;
-                }
+            if (bos3.slider && take_max(bos3.hp, "go"))
+            {
                 sl_go.GetComponent<Animator>().Play("go");
                 bos3.slider = false;
             }
@@ -121,32 +122,25 @@
         if(boss4)
         {
             // boss4 looks up the slider by name every frame and shows it while bos4 is not
-            // fighting and its timer is at least 39, replaying go on each such frame.
+            // fighting and its timer is at least 39, replaying go on each such frame; until a
+            // maxValue has been taken from hp above 0, such frames with hp at 0 or below show
+            // nothing.
             sl_go = GameObject.Find("Slider (2)");
             sl = sl_go.GetComponent<Slider>();
             if (!bos4.fight && bos4.timer >= 39)
             {
                 ui_o = GameObject.Find("Canvas1");
-                if (!started)
+                if (take_max(bos4.hp, "go"))
                 {
                     sl_go.GetComponent<Animator>().Play("go");
-                    sl.maxValue = bos4.hp;
-                    started = true;
                 }
-                sl_go.GetComponent<Animator>().Play("go");
             } 
             sl.value = bos4.hp;
         }
         if(boss5)
         {
-            if (bos5.slider)
-            {
-                if (!started)
-                {
-                    sl_go.GetComponent<Animator>().Play("go");
-                    sl.maxValue = bos5.hp;
-                    started = true;
-                }
+            if (bos5.slider && take_max(bos5.hp, "go"))
+            {
                 sl_go.GetComponent<Animator>().Play("go");
                 bos5.slider = false;
             }
@@ -154,30 +148,19 @@
         }
         if(boss6)
         {
-            // boss6 is shown once its fight flag is up; this branch clears create_slider instead
-            // of a slider flag.
+            // boss6 is shown on the first frame with its fight flag up and hp above 0; this
+            // branch clears create_slider instead of a slider flag.
             if (bos6.fight)
             {
-                if (!started)
-                {
-                    sl_go.GetComponent<Animator>().Play("go");
-                    sl.maxValue = bos6.hp;
-                    started = true;
-                }
+                take_max(bos6.hp, "go");
                 bos6.create_slider = false;
             }
             sl.value = bos6.hp;
         }
         if(boss7)
         {
-            if (bos7.slider)
-            {
-                if (!started)
-                {
-                    sl_go.GetComponent<Animator>().Play("go");
-                    sl.maxValue = bos7.hp;
-                    started = true;
-                }
+            if (bos7.slider && take_max(bos7.hp, "go"))
+            {
                 sl_go.GetComponent<Animator>().Play("go");
                 bos7.slider = false;
             }
@@ -185,14 +168,8 @@
         }
         if(boss8)
         {
-            if (bos8.slider)
-            {
-                if (!started)
-                {
-                    sl_go.GetComponent<Animator>().Play("go");
-                    sl.maxValue = bos8.hp;
-                    started = true;
-                }
+            if (bos8.slider && take_max(bos8.hp, "go"))
+            {
                 sl_go.GetComponent<Animator>().Play("go");
                 bos8.slider = false;
             }
@@ -201,29 +178,17 @@
         if(boss_last)
         {
             // bos_scorp.slider is raised by boss_scorp.start; this bar plays go only on its first
-            // showing.
-            if (bos_scorp.slider)
-            {
-                if (!started)
-                {
-                    sl_go.GetComponent<Animator>().Play("go");
-                    sl.maxValue = bos_scorp.hp;
-                    started = true;
-                }
+            // showing, and the flag stays up while that showing waits for hp above 0.
+            if (bos_scorp.slider && take_max(bos_scorp.hp, "go"))
+            {
                 bos_scorp.slider = false;
             }
             sl.value = bos_scorp.hp;
         }
         if(boss_final)
         {
-            if (bos_final.slider)
-            {
-                if (!started)
-                {
-                    sl_go.GetComponent<Animator>().Play("go");
-                    sl.maxValue = bos_final.hp;
-                    started = true;
-                }
+            if (bos_final.slider && take_max(bos_final.hp, "go"))
+            {
                 sl_go.GetComponent<Animator>().Play("go");
                 bos_final.slider = false;
             }
@@ -233,14 +198,8 @@
         {
             // The boss_monster bar uses the stay_back state instead of go; its slider flag is
             // raised in go_fight.
-            if (bos_m.slider)
-            {
-                if (!started)
-                {
-                    sl_go.GetComponent<Animator>().Play("stay_back");
-                    sl.maxValue = bos_m.hp;
-                    started = true;
-                }
+            if (bos_m.slider && take_max(bos_m.hp, "stay_back"))
+            {
                 sl_go.GetComponent<Animator>().Play("stay_back");
                 bos_m.slider = false;
             }
